Several checks in the sharing and audio tests can pass without proving anything, or fail for reasons unrelated to the site.

The audio test compares the Spanish and English outputs, but it only checks that the Spanish reply is real audio. An English request that fails would still count as "different audio".

The failure test never checks what the recipient-less form left behind.

The mail-log reader matches only a message's first recipient, and it breaks on a blank line or on a last line the mail stand-in is still writing.

These checks should fail only when the behaviour they describe is actually broken.

Three separate weaknesses share one cause: an assertion that looks strong but can be satisfied by the wrong thing. I want to tighten each one without dropping any existing check.

The audio test is the clearest case. `Audio` posts the text and returns the `HttpContent` without looking at the status. The test then checks content type and non-emptiness on `espanol` only, and finishes with `Assert.NotEqual` on the two byte arrays.

Suppose the English request answers with an error page. `ingles` then holds HTML bytes, which are certainly not equal to the WAV bytes of the Spanish reply, so the test passes. The `lang` handling could be entirely broken and the test would still report that the language changes the audio.

I want the helper to assert everything a valid audio reply needs, so that both calls are held to it. That means a success status, with the URL and code in the message so a failure says which language broke, then `audio/wav` as the media type and a non-empty body. The helper returns the bytes, and the final comparison becomes a comparison of two arrays already known to be audio.

This replaces the separate checks on `espanol` rather than dropping them. Every old assertion still runs, now for both languages. I use `ContentType?.MediaType` so that a missing header fails as an equality mismatch instead of a null dereference.

The failure test posts a form with an empty `Destinatarios` and then only checks mail and audit rows for `para`, which is the recipient of the second, captcha-less post. Whatever the first post might wrongly leave behind is never looked for. The comment at the top of the file promises that invalid input leaves both stores untouched, so that half of the promise is unverified.

There is no recipient to search by, so I give the first form a marked comment, "Mire " plus the test's own random prefix. I then assert two things: no audit row has that comment, and no message anywhere in the log has a body containing the mark.

The mark comes from a fresh GUID, so rows from earlier runs or from the success test, which uses its own prefix, cannot collide. Whether a comment is present should not affect the model validation of an empty recipient, so the expected "Revise los datos del formulario." reply stays as it is.

The body search needs every message in the log, not only those for one address. I therefore split reading the log out of `Correos` into a private helper that returns all messages, and `Correos` filters its result. The public signature of `Correos` stays `List<JsonElement> Correos(string para)`, so anything else that calls it keeps working.

The reader itself has two fragilities. First, it indexes `para` at `[0]`: a message with several recipients is found only by the first one, and a message with an empty recipient list throws an index error out of the whole query. Matching any element of the array is what "the messages this address received" means. For the success test, which sends to a single address, the result is unchanged.

Second, it feeds every line straight to `JsonDocument.Parse`. A blank line throws, and so does a half-written last line. Test classes run in parallel, so another class may make the stand-in append while this one reads.

I skip blank lines. I tolerate a `JsonException` only on the last line, using an exception filter on the index. A malformed line in the middle of the log still throws, because that means the stand-in is writing garbage, and hiding it would only loosen the test. I also parse each line with `using` and keep a `Clone` of the root element, since the old code leaked every `JsonDocument` and returned elements whose backing documents were never disposed.

Two example inputs show the difference. Take a log whose lines are a message to "a@x" and "b@x", followed by an unfinished `{"para":["c@`. Today `Correos("b@x")` throws on the last line, and even without that line it returns nothing, because "b@x" is second. Afterwards it returns the one message and ignores the fragment.

For audio, take an English request that answers 500 with an HTML body. Today the test passes. Afterwards it fails inside `Audio` with a message naming "/Home/ObtenerAudio?lang=en" and the code 500.

I leave the success test's own assertions alone; they read the same log through `Correos` and gain the robustness for free. I leave the exact JSON string comparisons as they are, since they pin the reply text the front end relies on.

@@ -22,11 +22,36 @@
         /// </summary>
         public static List<JsonElement> Correos(string para)
         {
+            // A message counts when any of its recipients is the given address, not only the first.
+            return TodosLosCorreos().Where(c => c.GetProperty("para").EnumerateArray().Any(d => d.GetString() == para)).ToList();
+        }
+
+        /// <summary>
+        /// Every message in the mail log, whoever it was sent to.
+        /// </summary>
+        private static List<JsonElement> TodosLosCorreos()
+        {
             // A missing file means nothing has been sent yet and gives an empty list; each line is
-            // one JSON message, matched on its first recipient.
+            // one JSON message. Blank lines are skipped, and so is a last line the stand-in is still
+            // writing, which does not parse yet; a broken line anywhere else still fails.
             const string archivo = "/var/tmp/portalweb-correo.jsonl";
-            return (File.Exists(archivo) ? File.ReadAllLines(archivo) : [])
-                .Select(l => JsonDocument.Parse(l).RootElement).Where(c => c.GetProperty("para")[0].GetString() == para).ToList();
+            string[] lineas = File.Exists(archivo) ? File.ReadAllLines(archivo) : [];
+            var correos = new List<JsonElement>();
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lineas[i]))
+                    continue;
+                try
+                {
+                    using var documento = JsonDocument.Parse(lineas[i]);
+                    correos.Add(documento.RootElement.Clone());
+                }
+                catch (JsonException) when (i == lineas.Length - 1)
+                {
+                    // The last message is not complete yet.
+                }
+            }
+            return correos;
         }
 
         /// <summary>
@@ -68,32 +93,43 @@
         [Fact]
         public async Task CompartirPorEmailSinDestinatarioOSinCaptchaContestaSuMensajeYNoEnvia()
         {
-            string para = Guid.NewGuid().ToString("N")[..8] + "@correo.example";
+            string marca = Guid.NewGuid().ToString("N")[..8];
+            string para = marca + "@correo.example";
 
             // With no recipient, the form message is returned even though a captcha token is
-            // present; with a recipient but no token, the captcha message is returned.
-            Assert.Equal("{\"success\":false,\"message\":\"Revise los datos del formulario.\"}", await Compartir("", "", "token"));
+            // present; with a recipient but no token, the captcha message is returned. The first
+            // form carries a marked comment so that anything it left behind can be found without a
+            // recipient to search by.
+            Assert.Equal("{\"success\":false,\"message\":\"Revise los datos del formulario.\"}", await Compartir("", "Mire " + marca, "token"));
             Assert.Equal("{\"success\":false,\"message\":\"Valide el captcha.\"}", await Compartir(para, "", ""));
             Assert.Empty(Correos(para));
+            Assert.DoesNotContain(TodosLosCorreos(), c => (c.GetProperty("cuerpo").GetString() ?? "").Contains(marca));
             Assert.Equal(0L, Sitio.Sql("SELECT count(*) FROM auditoria_compartidos WHERE destinatarios = @p0", para));
+            Assert.Equal(0L, Sitio.Sql("SELECT count(*) FROM auditoria_compartidos WHERE comentario = @p0", "Mire " + marca));
         }
 
         [Fact]
         public async Task ObtenerAudioDevuelveElAudioDelTextoEnElIdiomaDeLaPagina()
         {
             var client = _sitio.Cliente();
-            // Posts the text 'Hola.' to the given URL and returns the response content.
-            async Task<HttpContent> Audio(string url) =>
-                (await client.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { ["text"] = "Hola." }))).Content;
+            // Posts the text 'Hola.' to the given URL, checks that the reply is a successful,
+            // non-empty WAV audio and returns its bytes.
+            async Task<byte[]> Audio(string url)
+            {
+                var respuesta = await client.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { ["text"] = "Hola." }));
+                Assert.True(respuesta.IsSuccessStatusCode, url + " answered " + (int)respuesta.StatusCode);
+                Assert.Equal("audio/wav", respuesta.Content.Headers.ContentType?.MediaType);
+                byte[] audio = await respuesta.Content.ReadAsByteArrayAsync();
+                Assert.NotEmpty(audio);
+                return audio;
+            }
 
             var espanol = await Audio("/Home/ObtenerAudio");
             var ingles = await Audio("/Home/ObtenerAudio?lang=en");
 
-            Assert.Equal("audio/wav", espanol.Headers.ContentType.MediaType);
-            Assert.NotEmpty(await espanol.ReadAsByteArrayAsync());
-            // The lang query changes the output, so the same text yields different audio per
-            // language.
-            Assert.NotEqual(await espanol.ReadAsByteArrayAsync(), await ingles.ReadAsByteArrayAsync());
+            // Both languages give real audio, and the lang query changes the output, so the same
+            // text yields different audio per language.
+            Assert.NotEqual(espanol, ingles);
         }
     }
 }
